The framework tests each check only one path, so much of what they claim goes unproven. The IP address test tries one letter and never shows that digits get through. The log test looks for a fixed text, so a line left in today's file by an earlier run can make it pass. The grid, tab and step viewer tests never check that a filter can be replaced or cleared, that the tab index can go back, or that a state change leaves the mode's hidden step hidden. Each test should cover both directions of the behaviour it names.

Today each test in the class makes one pass through the component it covers and stops. The weakness is not that the assertions are wrong. They are one-sided. A broken implementation that always answers the same way would still pass. I want each test to also take the opposite path the component is supposed to support, while keeping every existing assertion as it is.

The clearest case is the IP address control. The test builds a `KeyPressEventArgs('a')`, calls `Control.OnKeyPress` through reflection and checks that `Handled` comes back true. A control that swallowed every key, digits included, would pass, and so would one that rejects nothing but letter a. The name promises digits and dots. I will turn it into two theories that share a small helper. The helper builds the control, invokes `OnKeyPress` through the same reflection call and returns `Handled`. The rejecting theory keeps 'a' and adds 'Z', '-' and ' '. A new theory feeds '0', '5' and '9' and expects `Handled` to be false. Under the present lines, pressing '5' is never tried. Under the new lines it must come back false, and 'a' must still come back true.

I am leaving the dot out on purpose. Controls of this kind usually consume a dot themselves to jump to the next octet, so it may well come back with `Handled` set even when it is accepted. Pinning either answer would be a guess about the implementation, not about the contract. Digits have an unambiguous expected result, so they are what I test. With the helper the reflection line is written once, and `BindingFlags` is easier to read with a `using System.Reflection;` at the top. That using is the one import this needs.

The logger test has a real false-positive risk. It writes the fixed text 测试日志行 and then checks that today's file contains it. The file is named by date with yyyy-MM-dd under a Log folder and is shared by every run that day. If `PublishMsg` stopped writing, the assertion could still pass on text left by an earlier run. I will make each message unique by appending `Guid.NewGuid().ToString("N")`. The old prefix stays, so the original `Assert.Contains` on that text still holds in spirit, because the unique message contains it.

While I am there, I will write two messages through one `Logger` instance and check that both appear in that order, comparing `IndexOf` with `StringComparison.Ordinal`. That pins down that the daily file is appended to rather than rewritten per call, which matters for a log. One edge case remains: a run that straddles midnight computes the file name after writing. The existing test already has that gap, and I am not changing how the file name is derived.

For `FilterAndSort` the current test shows that a valid filter narrows the bound table's `DefaultView` to 2 of 3 rows. It also shows that text which is not a usable row filter is stored without an exception. It never shows that a later valid filter takes effect, or that clearing the filter brings the rows back. I will add both checks after the bad-text step. Setting "VoucherId = '1'" must read back as that string and leave `table.DefaultView.Count` at 1. Setting "" must read back as "" and give a count of 3.

The order matters. Placing these checks after the invalid text means they also cover recovery. Whatever the grid did with the bad text, the next good filter must still apply. A filter of '1' giving 1 row, not 0 or 2, shows it replaces the earlier '2' filter rather than stacking on top of it.

The tab control test sets `ActiveTabControlButtonIndex` to 1 and checks `SelectedIndex` and `ActiveTabControlButtonText`. Setting index 1 on a fresh control with two pages would pass even if the setter only ever moved forward, or if the text property cached the first value it returned. Setting the index back to 0 and expecting `SelectedIndex` 0 and the text 待发送 covers the return trip with three short lines.

For the step viewer, the test checks that Mode3 hides the Checked step and keeps Authed visible. It then walks through `SetStateFilled`, `MovetoAuthedState` and `SetStateError`. Visibility is never looked at again after the states change. Since state changes probably repaint or re-style the step controls, a reset of visibility there would quietly undo the mode. After `SetStateError` I will assert again that `Controls[(int)StepViewer.FJYState.Checked].Visible` is false, indexing the controls by `FJYState` as the test already does.

`ListViewEx_KeepsDefaultDrawing` only covers assigning true through the object initializer and reading false back through the base `ListView`. A freshly built `ListViewEx` with nothing assigned should also read false through the base property. That case is cheap and catches a constructor that turns owner draw on by itself. I will add it to the same test rather than creating a separate one, because it states the same rule.

I considered turning the tab and filter checks into theories too. Their steps depend on the previous state: recovery after bad text, and going back from index 1. Separate cases would lose that sequencing, so only the keyboard test becomes data-driven, where the inputs really are independent. The class header comment still describes what is covered (border flag, filter text, tab index, step viewer, owner draw, key filtering, daily log), so it stays accurate without rewording.

Nothing outside the test class changes. No production member is renamed, and every call goes to members the file already uses: `PublishMsg`, `FilterAndSort`, `ActiveTabControlButtonIndex`, `CurrentStepMode`, the state setters and `OwnerDraw`, plus `Guid`, `StringComparison` and `BindingFlags` from the standard library. No existing assertion is dropped. The letter 'a' still has to be rejected, the '2' filter still has to leave 2 rows, and the log file still has to contain the 测试日志行 text.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using MISAREN.Log;
 using MISAREN.UI;
@@ -47,6 +48,14 @@
             // 不能作为行过滤条件的文本照样保存，不抛异常
             grid.FilterAndSort = "a, convert(datetime, '2020')";
             Assert.Equal("a, convert(datetime, '2020')", grid.FilterAndSort);
+            // A later valid filter still applies and replaces the earlier one instead of narrowing it.
+            grid.FilterAndSort = "VoucherId = '1'";
+            Assert.Equal("VoucherId = '1'", grid.FilterAndSort);
+            Assert.Equal(1, table.DefaultView.Count);
+            // Clearing the text brings every bound row back.
+            grid.FilterAndSort = "";
+            Assert.Equal("", grid.FilterAndSort);
+            Assert.Equal(3, table.DefaultView.Count);
         }
 
         [Fact]
@@ -58,6 +67,10 @@
             tabs.ActiveTabControlButtonIndex = 1;
             Assert.Equal(1, tabs.SelectedIndex);
             Assert.Equal("已发送", tabs.ActiveTabControlButtonText);
+            // Moving back to the first tab is followed just the same.
+            tabs.ActiveTabControlButtonIndex = 0;
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal("待发送", tabs.ActiveTabControlButtonText);
         }
 
         [Fact]
@@ -77,6 +90,8 @@
             Assert.Equal(StepViewer.FJYState.Authed, viewer.CurrentState);
             viewer.SetStateError();
             Assert.Equal(StepViewer.FJYState.Error, viewer.CurrentState);
+            // Moving between states does not bring back the step the mode hides.
+            Assert.False(viewer.Controls[(int)StepViewer.FJYState.Checked].Visible);
         }
 
         [Fact]
@@ -85,27 +100,59 @@
             var list = new ListViewEx { OwnerDraw = true };
             // After true is assigned through ListViewEx, the base ListView property reads false.
             Assert.False(((ListView)list).OwnerDraw);
+            // A fresh ListViewEx with nothing assigned does not draw itself either.
+            var plain = new ListViewEx();
+            Assert.False(((ListView)plain).OwnerDraw);
         }
 
-        [Fact]
-        public void IPAddressControl_TakesOnlyDigitsAndDots()
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData('-')]
+        [InlineData(' ')]
+        public void IPAddressControl_TakesOnlyDigitsAndDots(char key)
+        {
+            // Anything that is neither a digit nor a dot must come back with Handled set.
+            Assert.True(PressKey(key));
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void IPAddressControl_LetsDigitsThrough(char key)
+        {
+            Assert.False(PressKey(key));
+        }
+
+        private static bool PressKey(char key)
         {
             var ip = new MISAREN.UI.IPAddressControl.IPAddressControl();
-            var letter = new KeyPressEventArgs('a');
-            // OnKeyPress is called as Control's protected method, and a letter must come back with
-            // Handled set.
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ip, new object[] { letter });
-            Assert.True(letter.Handled);
+            var args = new KeyPressEventArgs(key);
+            // OnKeyPress is called as Control's protected method; the result is whether the key was
+            // marked Handled.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ip, new object[] { args });
+            return args.Handled;
         }
 
         [Fact]
         public void Logger_WritesDailyFileUnderLog()
         {
-            new Logger().PublishMsg(LogLevel.ERROR, true, "测试日志行");
+            // Each run writes its own lines, so text left in today's file by an earlier run cannot
+            // satisfy the check.
+            string first = "测试日志行 " + Guid.NewGuid().ToString("N");
+            string second = "测试日志行 " + Guid.NewGuid().ToString("N");
+            var logger = new Logger();
+            logger.PublishMsg(LogLevel.ERROR, true, first);
+            logger.PublishMsg(LogLevel.ERROR, true, second);
             // The log file is named after the current local day in yyyy-MM-dd form, in a Log
             // folder under the application base directory.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains("测试日志行", File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            // Later messages are appended after earlier ones in the same daily file.
+            Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal));
         }
     }
 }
